Fetching previous-period data reports every problem the same way, or not at all. A query that breaks shows the same "nothing found" text as a period with no declaration. A failure while loading the fetched data goes unhandled on the worker thread, and one form that cannot refresh leaves the forms after it showing old figures. Users need to know which of these happened and which forms to recheck. A second request during a running fetch should be refused with a message, and closing the report mid-fetch should end quietly. The not-found text and the silent success stay as they are.

The fetch in GetQCSJ compresses several different endings into one boolean. result1 starts as false, takes the return value of DoAction, and keeps false when an exception is caught. The later branch on result1 therefore cannot tell an honest "there is no earlier declaration" from a query that broke halfway. Both show "未查询到上期申报数据", and a taxpayer who reads that may fill the report in by hand although the data exists.

The second weakness sits just after that branch. Helper.LoadReportData() runs on the worker thread but outside the try block, so nothing catches what it throws. On the .NET runtime an unhandled exception on a manually created thread normally ends the process, so a load failure can cost the user the whole application. The BeginInvoke calls have the same exposure: they throw InvalidOperationException when the control no longer has a window handle, which is what happens when the report is closed while the query is still running.

The third weakness is the refresh loop. It calls LoadReportData2UI for each return in turn with no protection around any single one. If one throws, the exception leaves the callback and every return after it keeps its old display, while the underlying report data is already the fetched data. The screen then mixes two periods with nothing to say where the boundary lies.

I want the worker to carry a result with four values: loaded, not found, query failed and load failed. I start it at query failed, so any exception before DoAction returns lands on the right answer without the catch block assigning anything. DoAction returning true moves it to loaded and false moves it to not found. The load step can then demote loaded to load failed. I considered keeping the boolean and adding a separate error string, but two variables can contradict each other, and the message texts would be decided on the worker instead of in one place on the UI thread.

Take a DoAction call that throws. Under the present lines the exception is logged, result1 is false, and the prompt reads "未查询到上期申报数据". Under the new lines the exception is logged, the result stays at query failed, and the prompt reads "查询上期申报数据失败，请稍后重试". When DoAction simply returns false, both versions show the not-found text, letter for letter, because that message is correct for that case and should not move.

The pairing of BeginQuerying and EndQuerying deserves care while I am in there. At present EndQuerying is written twice, once at the end of the try and once in the catch. If the first call itself throws, the catch runs it again. A finally block gives exactly one call on every path, and it still happens before LoadReportData, which keeps the present order between ending the query and reading the data. The two local dates beside it are assigned and never used, and the call passes Helper.BeginDate and Helper.EndDate directly, so I drop them without changing what is queried.

LoadReportData stays on the worker thread. Moving it to the UI thread would make exception handling simpler, but it would freeze the window for as long as the load takes, and the current design deliberately marshals only the display work. So it gets its own try and catch there, with the same logging call the query already uses. Its message differs from the query message because the situation differs: the data was found, yet it could not be read into the report.

Handing the result to the UI becomes a single step instead of two separate BeginInvoke blocks. That step catches InvalidOperationException, and ObjectDisposedException derives from it, so both the missing-handle and the disposed case are covered. I keep the catch that narrow because any other exception there would be a real defect. There is nobody left to show a message to at that point, so logging is the sensible response.

Closing the report raises a further question: the progress prompt is a separate form, and if the callback never runs, nothing here closes it. Dispose is the natural place to deal with that, since it knows the control is going away. When a fetch is still in progress it clears the in-progress state and closes the prompt. Pending callbacks on a destroyed handle are not executed, so the completion code does not run against the disposed control. The query itself is not cancelled; I see no cancellation in how QuerySB00690 is used here, and inventing one would go well beyond this need.

Repeat requests matter because formPrompt is one field shared by every run. If a second fetch starts before the first has finished, SetPromptFormConfig replaces the field, the first callback then closes the wrong prompt, and two workers write the same report data. Whether the prompt blocks input while it is displayed still has to be checked, but GetQCSJ is public and should not depend on that. I check an in-progress flag before the confirmation question, so the user is not asked to approve an overwrite that is then refused. The flag is raised only after the prompt exists, which means a failure while creating the prompt cannot leave it stuck. It is volatile because the worker clears it when the hand-over to the UI fails.

For the refresh, each return gets its own try block, and failures are collected instead of stopping the loop. Suppose there are three returns, "061008267", "061008304" and "061008305", and the second throws. At present the first shows fetched data, the third keeps its old display, and no text names either. With the new lines the first and third are refreshed, and a message names B304 as the form that failed. If nothing fails, no message appears and the prompt just closes, as it does today. Returns without a matching control are still skipped and are not counted as failures.

Naming the failed forms needs the same code that the default selection builds, "B" followed by three characters of the return key from index 6. I would rather have one small function used in both places than a second copy of Substring(6, 3) that could drift. The value stored in Bddm is unchanged: "061008304" still gives "B304". A raw key would be less useful in the message, since the form selection data already works with the short codes.

For the final message of a partial refresh I use MessageBox rather than the progress prompt. ResetMessage with true as its second argument probably dismisses the prompt after a short delay, which suits a one-line outcome but not a list that the user has to act on. The prompt is closed first so the two do not overlap. The other failures stay in the prompt, matching how the not-found case is presented.

Tests should pin down the mapping from outcome to text: false from the query, an exception from the query, and an exception from the load must give three different messages, and EndQuerying must run once in each. A refresh with one failing return among several should still reach the later ones and name only the failing code. Another case should dispose the control while the worker is still busy and confirm that the prompt closes and no exception escapes the thread. Finally, a request made during a running fetch should return without asking for confirmation, and a request after any outcome should be accepted again.

@@ -5,6 +5,8 @@
  * default selection of the B267 form for new drafts and saves the list. Custom toolbar button 4
  * appears only for non-annual T061008Helper reports. It runs GetQCSJ, which queries on a
  * background thread and refreshes the return controls through BeginInvoke on the UI thread.
+ * Only one fetch runs at a time. Not found, query failure and load failure each have their own
+ * message, and returns that cannot be refreshed are listed by form code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,33 @@
     public class UserControlReportT061008304 : UserControlReportBase
     {
         private FormProgressPrompt formPrompt = null;
+        // True from the start of a previous-period fetch until its result reaches the UI. It is
+        // volatile because the worker clears it when the result cannot be handed over.
+        private volatile bool isFetchingQCSJ = false;
         private IContainer components = null;
+
+        /// <summary>
+        /// 获取上期数据的结果
+        /// </summary>
+        private enum QCSJResult
+        {
+            /// <summary>
+            /// 已查询到并载入
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// 未查询到上期数据
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// 查询过程出错
+            /// </summary>
+            QueryFailed,
+            /// <summary>
+            /// 已查询到，但载入出错
+            /// </summary>
+            LoadFailed
+        }
 
         public UserControlReportT061008304()
         {
@@ -49,9 +77,7 @@
                     TaxItemConfigBDModel model = new TaxItemConfigBDModel();
                     model.AccountId = Helper.CurrentAccount.Id;
                     model.ItemId = Helper.InternalID;
-                    // Builds the form code from characters 6 to 8 of the return key, so
-                    // "061008304" gives "B304".
-                    model.Bddm = "B" + Helper.Returns.AllKeys[i].Substring(6, 3);
+                    model.Bddm = GetBddm(Helper.Returns.AllKeys[i]);
                     model.Xsbz = true;
 
                     list.Add(model);
@@ -63,6 +89,16 @@
                 userControlReturnList1.ListTaxItemConfigBD = list;
             }
             return base.LoadForeForms();
+        }
+
+        /// <summary>
+        /// 根据报表编号取得表单代码
+        /// </summary>
+        private static string GetBddm(string returnId)
+        {
+            // Builds the form code from characters 6 to 8 of the return key, so
+            // "061008304" gives "B304".
+            return "B" + returnId.Substring(6, 3);
         }
 
         private void SetPromptFormConfig()
@@ -80,6 +116,13 @@
 
         public override void GetQCSJ()
         {
+            // A second fetch would replace formPrompt and write the same report data as the
+            // running one, so it is refused before the overwrite question is asked.
+            if (isFetchingQCSJ)
+            {
+                MessageBox.Show("正在获取上期数据，请稍候", "提示");
+                return;
+            }
             DialogResult result = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
             if (result != DialogResult.Yes)
                 return;
@@ -99,56 +142,44 @@
                 // The prompt is created before the thread starts because the thread's UI callbacks
                 // close it or reset its message.
                 SetPromptFormConfig();
+                isFetchingQCSJ = true;
                 Thread enterThread = new Thread(() =>
                 {
-                    bool result1 = false;
+                    // Stays QueryFailed when anything throws before DoAction returns.
+                    QCSJResult fetchResult = QCSJResult.QueryFailed;
                     try
                     {
                        
                         QuerySB00690 queryAction = new QuerySB00690(Controller.Controller.Instance.CurrentAccount);
-                        //上次起止时间
-                        DateTime begin = Helper.BeginDate;
-                        DateTime end = Helper.EndDate;
-                        result1 = queryAction.DoAction(helper.ZLBSXLDM, Helper.BeginDate, Helper.EndDate, helper.isYear());
-                        // EndQuerying is called on both the success path and the exception path,
-                        // which pairs it with the BeginQuerying call above.
+                        bool found = queryAction.DoAction(helper.ZLBSXLDM, Helper.BeginDate, Helper.EndDate, helper.isYear());
+                        fetchResult = found ? QCSJResult.Loaded : QCSJResult.NotFound;
+                    }
+                    catch(Exception e)
+                    {
+                        LogUtility.WriteLog(e.ToString());
+                    }
+                    finally
+                    {
+                        // Runs once on every path, which pairs it with the BeginQuerying call above.
                         RegistrationDataReader.EndQuerying();
                     }
-                    catch(Exception e)
-                    {
-                        LogUtility.WriteLog(e.ToString());
-                        RegistrationDataReader.EndQuerying();
-                    }
-
-                    // result1 stays false when DoAction returns false or throws, and both cases
-                    // show the same not-found message.
-                    if (result1)
+
+                    if (fetchResult == QCSJResult.Loaded)
                     {
                         // Report data is loaded on the worker thread. Only the UI refresh is
                         // marshalled through BeginInvoke, because controls must be touched on the
                         // thread that created them.
-                        Helper.LoadReportData();
-                        this.BeginInvoke(new ThreadStart(delegate()
+                        try
                         {
-                            formPrompt.Close();
-                            foreach (string returnId in Helper.Returns.Keys)  //刷新界面显示
-                            {
-                                // Returns with no matching control are skipped.
-                                UserControlReturnBase returnUserControl = GetReturn(returnId);
-                                if (returnUserControl != null)
-                                {
-                                    returnUserControl.LoadReportData2UI();
-                                }
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        this.BeginInvoke(new ThreadStart(delegate()
+                            Helper.LoadReportData();
+                        }
+                        catch(Exception e)
                         {
-                            formPrompt.ResetMessage("未查询到上期申报数据", true);
-                        }));
-                    }
+                            LogUtility.WriteLog(e.ToString());
+                            fetchResult = QCSJResult.LoadFailed;
+                        }
+                    }
+                    PostQCSJResult(fetchResult);
                 });
                 // As a background thread, it does not keep the process alive if the application
                 // exits during the query.
@@ -161,6 +192,83 @@
         }
 
 
+        /// <summary>
+        /// 将获取结果交给界面线程处理(在后台线程中调用)
+        /// </summary>
+        private void PostQCSJResult(QCSJResult fetchResult)
+        {
+            try
+            {
+                this.BeginInvoke(new ThreadStart(delegate()
+                {
+                    FinishQCSJ(fetchResult);
+                }));
+            }
+            catch (InvalidOperationException e)
+            {
+                // The control has no window handle any more, usually because the report was closed
+                // during the query. ObjectDisposedException derives from this type as well.
+                LogUtility.WriteLog(e.ToString());
+                isFetchingQCSJ = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示获取结果，成功时刷新界面
+        /// </summary>
+        private void FinishQCSJ(QCSJResult fetchResult)
+        {
+            isFetchingQCSJ = false;
+            switch (fetchResult)
+            {
+                case QCSJResult.Loaded:
+                    formPrompt.Close();
+                    List<string> failedForms = RefreshReturns();
+                    if (failedForms.Count > 0)
+                    {
+                        MessageBox.Show("上期数据已获取，但以下表单刷新失败：" + string.Join("、", failedForms.ToArray()) + "，请重新打开报表后核对", "提示");
+                    }
+                    break;
+                case QCSJResult.NotFound:
+                    formPrompt.ResetMessage("未查询到上期申报数据", true);
+                    break;
+                case QCSJResult.QueryFailed:
+                    formPrompt.ResetMessage("查询上期申报数据失败，请稍后重试", true);
+                    break;
+                default:
+                    formPrompt.ResetMessage("已查询到上期申报数据，但载入失败", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 刷新所有表单的界面显示
+        /// </summary>
+        /// <returns>刷新失败的表单代码</returns>
+        private List<string> RefreshReturns()
+        {
+            List<string> failedForms = new List<string>();
+            foreach (string returnId in Helper.Returns.Keys)
+            {
+                // One failing return must not leave the following ones with their old display.
+                try
+                {
+                    // Returns with no matching control are skipped.
+                    UserControlReturnBase returnUserControl = GetReturn(returnId);
+                    if (returnUserControl != null)
+                    {
+                        returnUserControl.LoadReportData2UI();
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogUtility.WriteLog(e.ToString());
+                    failedForms.Add(GetBddm(returnId));
+                }
+            }
+            return failedForms;
+        }
+
         public override string ToolbarCustom4Caption
         {
             get
@@ -223,6 +331,12 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The result of a running fetch can no longer be shown, so its prompt is closed here.
+            if (disposing && isFetchingQCSJ)
+            {
+                isFetchingQCSJ = false;
+                formPrompt.Close();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
